When an administrator runs the metadata translation update, the form says nothing about how it ended. Items that fail are only written to the log, so a run with many failures looks the same as a clean one. If the whole run breaks off with an error, that too is only logged, and the form is not made ready for another start. After each run the user should be told whether it finished, was cancelled or broke off, how many items succeeded and failed, and the main failure reasons. A broken run must be startable again.

UpdateTranMeta walks the items through TraversePermissionItems and calls LangToolUtil.UpdateMetaDataItem on each. An exception from one item is caught and passed to logWriter.WirteException, so the pass goes on. That isolation is right and I keep it. The trouble is what happens to the information afterwards: nothing counts the items, and once the traversal returns the method only calls DoCancel and refreshes the progress bar. Whoever pressed the button gets no result, and has to know that a log exists and go and read it.

The completion callback has a related gap. It sets CancelTask to true only when the result is not a failure carrying an exception. If the traversal itself throws, the callback writes an error and stops there. The comment beside it says that success resets CancelTask for the next run, which means a failed run leaves it false. The next start is then probably turned away as if work were still going on, and the progress bar that was made visible before queuing is not hidden by this callback either.

Both gaps are about the end of a run, so I treat them as one piece of work. A run can end in three ways: it goes through all items, it stops because the user cancelled, or it breaks off with an exception. The first two reach the end of UpdateTranMeta, and the third reaches only the callback. Each report belongs where that ending is known, which also avoids telling the user twice about one run.

For the counts I want an object created inside UpdateTranMeta rather than fields on the handler. The handler lives as long as the form and can be started repeatedly, so fields would need resetting at every start, and a forgotten reset would carry old failures into a new report. A local object starts empty each time. It lets UpdateTranMeta keep its parameterless signature, so it can still be passed to MainWorker.QuequeTask exactly as today.

A bare failure count is not very helpful, so I also group failures by exception message. One missing table or one bad setting tends to produce the same message for many items, and a line saying that a reason occurred forty times is far more useful than forty lines. The list needs a limit, because messages can contain item names and then nearly all differ. I show the five most frequent reasons and say how many further ones there are, pointing to the log, which still receives every exception. A null message would break a dictionary key, so in that case the exception's type name stands in.

I considered showing the source and destination locale of each failed item too, since the traversal hands over a language context. The logger already receives that context and the item context with each exception, so the detail is kept there. The message on the form should answer whether the run went well and what mostly went wrong, and not become a second log viewer.

Take a run over three items where the first succeeds and the other two throw an exception with the message "timeout". At present the two exceptions are logged, DoCancel runs, the bar is refreshed, and no count is given. With the new behaviour the user also reads 更新完成。共处理3项，成功1项，失败2项。 followed by a line timeout（2项）. With seven distinct messages, five are listed and the closing line says 另有2种失败原因，详见日志。

Cancellation needs care with ordering. The state has to be read after the traversal returns but before DoCancel, because DoCancel probably sets the same flag and would make every run look cancelled. I therefore take the value of CancelTask first and pass it to the text builder. If the user cancels after two successful items, the report begins with 更新已取消。 and then gives two processed, two succeeded and none failed. This relies on the traversal not setting the flag itself on a normal finish, which still has to be checked in the base class.

A run with no items at all deserves its own wording. Saying that it finished with zero processed, zero succeeded and zero failed is correct but puzzling, so an uncancelled empty run says 没有需要更新的元数据。 instead. If it was cancelled before the first item, the cancelled wording with zero counts is the honest answer, so the special case applies only when there was no cancellation.

For a broken run, suppose the traversal throws with the message "connection closed" before it returns. Today CancelTask stays false and only the error log knows. In the new callback CancelTask becomes true first, whatever the result, so a later problem in the display calls cannot keep the form locked. Then the error is logged as before, the bar is hidden, the cancel button is disabled, and the user reads 更新异常终止：connection closed. Enabling the cancel button now has to happen before the task is queued; otherwise a run that fails immediately could disable it and have the click handler enable it again afterwards.

The reports are made on the worker, not while a click is being answered. Calling View.ShowMessage alone would probably leave the message waiting for the next request, so I follow it with View.SendAynDynamicFormAction, which the click handler already uses to push its own changes before queuing. The new texts go through ResManager.LoadKDString with identifiers of their own. Those identifiers have to be registered with the other language resources, and should be checked for clashes; until then I expect the given Chinese text to be used.

Tests should pin down the text for a clean run, for mixed results with a repeated message, for more than five distinct reasons, for an empty run and for a cancelled one. A further test should let the traversal throw and confirm that CancelTask is true afterwards and that the error is still logged. It is also worth confirming that one failing item does not stop the following ones. The counters are plain increments, which suits a traversal that visits items one after another, as this one probably does; if it ever runs in parallel, they would need protection.

@@ -2,6 +2,8 @@
  * Recomputes translation data for each traversed metadata item on a background worker, and offers
  * a per-locale-pair cache of translation item data. FSTART uses the shared start guard and queues
  * UpdateTranMeta, which calls LangToolUtil.UpdateMetaDataItem for each item and logs failures.
+ * Every run ends with a message to the user: the item counts and main failure reasons, or the
+ * error that broke the run off.
  * GetMetaNameDataByContext returns the cached data for a matching source and destination pair, or
  * fetches and stores it.
  */
@@ -16,6 +18,8 @@
 using Kingdee.BOS.Resource;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace Kingdee.BOS.Lang.PlugIn.SysManager
 {
@@ -77,21 +81,24 @@
                     SetProgressBarVisable(true);
                     //更新UI
                     View.SendAynDynamicFormAction(View);
+                    // Enabled before queuing, so a run that fails at once can still disable it.
+                    SetCancelButtonEnabled(true);
                     MainWorker.QuequeTask(this.Context, UpdateTranMeta,
                              result =>
                              {
-                                 // Success resets CancelTask for the next run; a failure with an
-                                 // exception is only logged.
+                                 // CancelTask is reset however the run ended, so that a broken
+                                 // run can be started again.
+                                 this.CancelTask = true;
                                  if (!result.Success && result.Exception != null)
                                  {
                                      Logger.Error("LangPlugIn", "ProgressBarHandlerForUpdateMeta", result.Exception);
-                                 }
-                                 else
-                                 {
-                                     this.CancelTask = true;
+                                     SetProgressBarVisable(false);
+                                     SetCancelButtonEnabled(false);
+                                     NotifyUser(string.Format(
+                                         ResManager.LoadKDString("更新异常终止：{0}", "002073030099001", SubSystemType.LANG),
+                                         result.Exception.Message));
                                  }
                              });
-                    SetCancelButtonEnabled(true);
                     break;
             }
         }
@@ -99,6 +106,7 @@
         protected void UpdateTranMeta()
         {
             var logWriter = LogWriter.NewInstance(this.GetType().ToString());
+            var summary = new UpdateSummary();
             TraversePermissionItems((mlCtx, langToolCtx, metaCtx) =>
             {
                 try
@@ -106,15 +114,87 @@
                     // Exceptions are logged per item with both contexts, so one failing object
                     // does not end the pass.
                     LangToolUtil.UpdateMetaDataItem(mlCtx, langToolCtx, metaCtx);
+                    summary.AddUpdated();
                 }
                 catch (Exception ex)
                 {
                     logWriter.WirteException(ex, langToolCtx, metaCtx);
+                    summary.AddFailed(ex);
                 }
             });
+            // Read before DoCancel, while the flag still tells whether the user cancelled.
+            bool cancelled = CancelTask;
             // DoCancel and the progress refresh run after the traversal returns.
             DoCancel();
             View.UpdateView(FProgressBarKey);
+            NotifyUser(summary.BuildMessage(cancelled));
+        }
+
+        private void NotifyUser(string message)
+        {
+            View.ShowMessage(message);
+            // Called from the worker, so the message has to be pushed to the client.
+            View.SendAynDynamicFormAction(View);
+        }
+
+        /// <summary>
+        /// 单次更新任务的结果统计
+        /// </summary>
+        private class UpdateSummary
+        {
+            // Further distinct reasons are only counted in the message.
+            private const int MaxReasons = 5;
+
+            private readonly Dictionary<string, int> _failureReasons = new Dictionary<string, int>();
+            private int _updatedCount = 0;
+            private int _failedCount = 0;
+
+            public void AddUpdated()
+            {
+                _updatedCount++;
+            }
+
+            public void AddFailed(Exception ex)
+            {
+                _failedCount++;
+                string reason = ex.Message ?? ex.GetType().Name;
+                int count;
+                _failureReasons.TryGetValue(reason, out count);
+                _failureReasons[reason] = count + 1;
+            }
+
+            public string BuildMessage(bool cancelled)
+            {
+                int total = _updatedCount + _failedCount;
+                if (total == 0 && !cancelled)
+                {
+                    return ResManager.LoadKDString("没有需要更新的元数据。", "002073030099002", SubSystemType.LANG);
+                }
+
+                var message = new StringBuilder(cancelled
+                    ? ResManager.LoadKDString("更新已取消。", "002073030099003", SubSystemType.LANG)
+                    : ResManager.LoadKDString("更新完成。", "002073030099004", SubSystemType.LANG));
+                message.AppendFormat(
+                    ResManager.LoadKDString("共处理{0}项，成功{1}项，失败{2}项。", "002073030099005", SubSystemType.LANG),
+                    total, _updatedCount, _failedCount);
+                // The most frequent reasons come first.
+                foreach (var reason in _failureReasons.OrderByDescending(r => r.Value).Take(MaxReasons))
+                {
+                    message.AppendLine();
+                    message.AppendFormat(
+                        ResManager.LoadKDString("{0}（{1}项）", "002073030099006", SubSystemType.LANG),
+                        reason.Key, reason.Value);
+                }
+                int hiddenCount = _failureReasons.Count - MaxReasons;
+                if (hiddenCount > 0)
+                {
+                    message.AppendLine();
+                    message.AppendFormat(
+                        ResManager.LoadKDString("另有{0}种失败原因，详见日志。", "002073030099007", SubSystemType.LANG),
+                        hiddenCount);
+                }
+                return message.ToString();
+            }
         }
     }
 }
